An act built from a caller-supplied RdfActInfo always carries the date of the moment it is generated, so an act signed on another day, or one being reissued, gets the wrong date. Let that caller state the act's date, and keep today's date when none is given.

The synchronous CreateAct fills the NowDate tag straight from DateTime.Now just before it saves the file. RdfActInfo carries the row sequences but nothing about the date, so a caller who prepares that object has no say in what the document shows. The only ways round it are to correct the saved document by hand or to change the machine clock, which is poor for a paper whose date may matter as much as its contents.

I put the date on RdfActInfo as a nullable DateTime, because that object already describes what goes into the act. An extra parameter on CreateAct would split the description of one document between two arguments. A ready-made string would let each caller pick its own format, while a DateTime keeps the short format of the current culture in one place. Null is a clearer "not set" than the default DateTime value, which is itself a valid date and would print as year one if someone forgot to treat it specially.

Take a culture whose short date is dd.MM.yyyy and an act generated on 20 March 2024 for work accepted on 14 March. At present the tag receives 20.03.2024 whatever the caller wants. With the date set to 14 March 2024 it receives 14.03.2024, and with the date left unset it still receives 20.03.2024. The configuration view model calls CreateAct with a driver, an export service and a path, so its call compiles as before. That route probably leaves the new value unset and keeps today's date.

The value is printed as given: any time of day is dropped and there is no time zone conversion, so a UTC value near midnight could show a neighbouring day. I state that on the property. The header comment says the current date is stamped and that the data classes carry only strings, so it has to be corrected too. A test should pin both cases, a fixed past date reaching the NowDate tag and an unset one giving the current local date, under a fixed culture.

@@ -3,8 +3,8 @@
  * async CreateAct reads the channel configuration from the driver and the saved export settings,
  * then turns them into string rows for channels, ARP95 serial exports and TCP/IP exports. The
  * synchronous CreateAct fills one column of a resource template per field from those rows, stamps
- * the current date and saves the file. RdfActInfo, ChannelConfig, ExportToRdf95Format and
- * ExportToIp only carry these strings between the two steps.
+ * the act date (the current date unless RdfActInfo sets one) and saves the file. RdfActInfo,
+ * ChannelConfig, ExportToRdf95Format and ExportToIp only carry these values between the two steps.
  */
 namespace ElbeBex.Rdf
 {
@@ -180,9 +180,9 @@
         data.ExportsToIp.Select(d => d.DataSourceAddress).Any()
           ? data.ExportsToIp.Select(d => d.DataSourceAddress)
           : new[] { String.Empty });
-      // The date is the local date at the moment the act is built, in the current culture's short
-      // format.
-      template.Tag("NowDate", DateTime.Now.ToShortDateString());
+      // The date is the one set in ActDate or, when that is null, the local date at the moment the
+      // act is built. Either is written in the current culture's short format.
+      template.Tag("NowDate", (data.ActDate ?? DateTime.Now).ToShortDateString());
 
       template.Save(filePath);
     }
@@ -202,6 +202,12 @@
     public IEnumerable<ExportToRdf95Format> ExportsToRdf95Format { get; set; }
 
     public IEnumerable<ExportToIp> ExportsToIp { get; set; }
+
+    /// <summary>
+    /// The date printed in the act. Null, the default, means the local date at the moment the act
+    /// is built. Only the date part is printed, as given, without any time zone conversion.
+    /// </summary>
+    public DateTime? ActDate { get; set; }
   }
 
   public class ChannelConfig
